A tracking camera can only be told what to follow next. Once it switches to another object, or is released, nothing on the controller side knows what it followed before, so any code that wants a brief look at something has to keep the old target itself.

Let a track request ask the sending camera to go back to what it followed before. Game code should be able to check beforehand whether a camera has anything to go back to, and to have an object that left the world forgotten, so no camera returns to it. Existing track requests must behave as they do today.

Today a CameraTrackCommand carries one thing of its own, the Argument, which is the world object to follow. CameraTrackHandler casts the sender to TrackingCameraViewModel and hands it to CameraTrack together with that Argument. Nothing is kept along the way. The comment on the command says TrackingCameraController stores the object as TrackingTarget, which is a single slot, so each request overwrites the last one.

That makes a short detour awkward. If a camera follows a car and something asks it to show a crash site for a moment, the code that ends the detour must know the car, though it may not be the code that chose it. The only place every request passes through is the handler, so that is where the knowledge is cheapest to collect.

I put the request on the command as a boolean, ReturnToPrevious, rather than adding a second command. A new command would need a matching signal on the view model, and that lies outside this class. A boolean defaults to false, so every command built today keeps its meaning. When it is set, Argument is ignored, and the comments on the command say so.

The memory lives in the controller, as a dictionary from camera to a small TrackingHistory holding Current and Previous. A single pair of fields on the controller would be wrong, because the class exposes TrackingCameraViewModels in the plural and two cameras would overwrite each other's past. Reading TrackingTarget back from the view model at request time would also be possible, but it still gives only the present target, and storing it is the job of the derived controller.

I considered a full stack of earlier targets and decided against it. It needs a limit, and a rule for when entries drop off, and a detour only needs one step. With one step, returning swaps the two entries, so a second return goes back to the object just left. That is easy to describe and never grows.

Take a camera that gets requests for objects A and then B, followed by a command with ReturnToPrevious set and no Argument. Under the present handler there is no such option, and a command without an Argument simply reaches CameraTrack with null. Under the new handler the history reads Current B and Previous A, so CameraTrack receives A and the history becomes Current A and Previous B. A plain request for C still passes C straight through.

Null needs thought because it is a legitimate value: the game core controller sends a command with Argument set to null, presumably to release the camera. I record it like any other target. A camera that follows A and is then released has Current null and Previous A, so returning picks up A again. A camera whose only request was for A returns to null, which is the state it was in before, as far as the controller knows.

A camera with no recorded request is different, since the controller knows nothing about it. Passing null there could release a camera whose target was set by some other route, so the handler returns without calling CameraTrack. CanReturnToPrevious exposes the same test, which lets game code decide whether to offer the action at all. It answers true as soon as one request has been recorded, even if what lies before it is null.

Repeated requests are the trap in a two-entry history. If A, B and B arrive, shifting blindly would leave Previous as B and lose A. RememberTarget therefore compares the new target with Current by reference and leaves both entries alone when they match. I record before calling CameraTrack, so that if an override issues another track request from inside, the inner request is recorded last and the order stays true.

The sender can be something other than a TrackingCameraViewModel, and the present comment states that CameraTrack then gets null. Ordinary requests keep doing that, but null cannot be a dictionary key, so nothing is recorded for them, and a return request from such a sender is dropped. Some callers build the command without setting Sender; the signal probably fills it in, but that should be checked, because the history depends on it.

Holding references brings two clean-up duties. When a camera is disposed, DisposingViewModel drops its history next to the existing removal from the manager, after a cast that leaves other view models alone. World objects are harder, since a remembered object may be destroyed while a camera looks elsewhere. I cannot assume this controller is told about that, so ForgetTarget is public and has to be called by whatever removes the object.

ForgetTarget blanks the object wherever it appears as Current or Previous. After A then B, forgetting A leaves Previous null, and a return releases the camera instead of sending it to a dead object. Forgetting B leaves Current null and Previous A, so a return still reaches A. It does not itself move a camera that is following the object, because that would be a track request nobody made. The one remaining weakness is code that sets the target without a command; the history does not see it.

Tests should pin the plain path first: with ReturnToPrevious left false, CameraTrack gets exactly the sender and Argument, null included. Then A, B, return gives A, and another return gives B; A, B, B, return gives A; a return with no history never reaches CameraTrack. Two cameras must keep separate histories, a disposed camera must answer false from CanReturnToPrevious, and a forgotten object must never come back through a return.

@@ -18,11 +18,13 @@
 {
 	/// <summary>
 	/// Argument is the world object to follow; TrackingCameraController stores it as
-	/// TrackingTarget.
+	/// TrackingTarget. With ReturnToPrevious set, Argument is ignored and the sending camera goes
+	/// back to what it followed before.
 	/// </summary>
 	public class CameraTrackCommand : ViewModelCommand   {
 
 		private WorldObjectViewModel _Argument;
+		private bool _ReturnToPrevious;
 
 	    public  CameraTrackCommand () 
 		{
@@ -33,15 +35,32 @@
 			get { return _Argument; }
 			set { _Argument = value; }
 		}
+
+		/// <summary>
+		/// Asks for the target the camera had before its current one, instead of Argument.
+		/// </summary>
+		public bool ReturnToPrevious
+		{
+			get { return _ReturnToPrevious; }
+			set { _ReturnToPrevious = value; }
+		}
 	}
 
 	/// <summary>
 	/// Derives from GameCameraController, so tracking cameras get LookAt and MoveCamera handling as
-	/// well as CameraTrack.
+	/// well as CameraTrack. Remembers for each camera what it was asked to follow before.
 	/// </summary>
 	public class TrackingCameraControllerBase : GameCameraController   {
 
+		private class TrackingHistory
+		{
+			public WorldObjectViewModel Current;
+			public WorldObjectViewModel Previous;
+		}
+
 		private IViewModelManager _TrackingCameraViewModelManager;
+		private readonly Dictionary<TrackingCameraViewModel, TrackingHistory> _TrackingHistories =
+			new Dictionary<TrackingCameraViewModel, TrackingHistory>();
 
 	    public TrackingCameraControllerBase () 
 		{
@@ -62,6 +81,15 @@
 		public IEnumerable<TrackingCameraViewModel> TrackingCameraViewModels
 		{
 		    get { return TrackingCameraViewModelManager.OfType<TrackingCameraViewModel>(); }
+		}
+		
+		/// <summary>
+		/// True once the camera has sent a track request, so that ReturnToPrevious has an effect.
+		/// The state it returns to can be "following nothing".
+		/// </summary>
+		public bool CanReturnToPrevious(TrackingCameraViewModel camera)
+		{
+		    return camera != null && _TrackingHistories.ContainsKey(camera);
 		}
 		
 		public override void Setup()
@@ -107,6 +135,11 @@
 		    base.DisposingViewModel(viewModel);
 		    // base.DisposingViewModel also removes the view model from the GameCamera manager.
 		    TrackingCameraViewModelManager.Remove(viewModel);
+		    var camera = viewModel as TrackingCameraViewModel;
+		    if (camera != null)
+		    {
+		        _TrackingHistories.Remove(camera);
+		    }
 		}
 		/// <summary>
 		/// Invokes the Execute function after the command has gone through the observable pipeline.
@@ -120,8 +153,47 @@
 		/// </summary>
 		public virtual void CameraTrackHandler(CameraTrackCommand command)
 		{
-			// A sender that is not a TrackingCameraViewModel reaches CameraTrack as null.
-			CameraTrack(command.Sender as TrackingCameraViewModel,command.Argument);
+			var camera = command.Sender as TrackingCameraViewModel;
+			var target = command.Argument;
+			if (command.ReturnToPrevious)
+			{
+				// Nothing is known about this camera, so it is left as it is.
+				if (!CanReturnToPrevious(camera)) return;
+				target = _TrackingHistories[camera].Previous;
+			}
+			// Recorded first, so a request sent from inside CameraTrack is recorded after this one.
+			RememberTarget(camera, target);
+			// Unless it asks to return, a sender that is not a TrackingCameraViewModel reaches
+			// CameraTrack as null.
+			CameraTrack(camera, target);
+		}
+
+		/// <summary>
+		/// Call when a world object goes away, so that no camera returns to it. Cameras that
+		/// follow it at the moment are not released by this.
+		/// </summary>
+		public void ForgetTarget(WorldObjectViewModel target)
+		{
+			foreach (var history in _TrackingHistories.Values)
+			{
+				if (ReferenceEquals(history.Current, target)) history.Current = null;
+				if (ReferenceEquals(history.Previous, target)) history.Previous = null;
+			}
+		}
+
+		private void RememberTarget(TrackingCameraViewModel camera, WorldObjectViewModel target)
+		{
+			if (camera == null) return;
+			TrackingHistory history;
+			if (!_TrackingHistories.TryGetValue(camera, out history))
+			{
+				history = new TrackingHistory();
+				_TrackingHistories.Add(camera, history);
+			}
+			// Asking again for the current target must not push out the one before it.
+			if (ReferenceEquals(history.Current, target)) return;
+			history.Previous = history.Current;
+			history.Current = target;
 		}
 	}
 }
